The mechanics guide's search results work out their paging twice, by two different formulas, and the page size is a bare 7 repeated through the arithmetic. Anyone changing how many results fit on a page has to find every copy and keep the formulas in agreement. Settle the paging in one place, with the list, page clamping and RESULTS buttons behaving exactly as they do now.

DrawGuideSearch answers the same question twice. Near the top it clamps guideSearchPage to a last page of (matches.Length - 1) / 7. Further down it computes a page count by ceiling division, (matches.Length + 7 - 1) / 7, only to decide whether RESULTS > is enabled. The two formulas agree today, but nothing ties them together. The 7 also appears as the row loop's bound and in the index of each row, so a different page size means touching every one of those spots. Missing one would leave a button enabled on the last page, or skip or repeat results between pages.

The clamp already needs the last page, so I keep that value in a local and let the button ask whether guideSearchPage is below it. That makes the ceiling division unnecessary. The page size becomes a constant local to the method. A class-level constant would be tempting, since StepGuideSearch and the Enter shortcut probably depend on the same page size. However, ArenaGame is partial, so that name would be shared across all its files, and whether those other places repeat the number still has to be checked. Keeping it local leaves this a tidy-up of the drawing code alone.

The row loop gets simpler for the same reason. It currently runs to seven and breaks out once the index passes the end of the matches. I would rather work out the page's first index and the number of rows it shows before the loop, so the bound states how many rows there are and the break goes away. The topic variable stays declared inside the loop body, which matters because each button's callback captures it and must open its own row's topic.

Take 15 matches with guideSearchPage at 2. Today the clamp allows page 2, the loop draws index 14 and breaks at 15, the page count is 3, and RESULTS > is disabled because 3 < 3 is false. With the new lines the last page is 2, the first index is 14, the row count is the smaller of 7 and 1, and the button is disabled because 2 < 2 is false. With 14 matches on page 0, the old test is 1 < 2 and the new one is 0 < 1, so both enable the button and both draw seven rows.

Zero matches still give a last page of 0 and return before any row is drawn. Past that return there is at least one match, and the clamp keeps the first index inside the results, so the row count is always between one and seven. Row positions, labels and button order do not move. A test should pin the boundaries: 1, 7, 8, 14 and 15 matches, checking the rows drawn on the last page and whether RESULTS > is enabled there and on the page before it. A stale page number left over from a longer result list is worth a case too, since the clamp has to pull it back before the first index is computed.

@@ -133,30 +133,30 @@
     void DrawGuideSearch()
     {
         var matches = MechanicsGuide.Search(guideTopics, guideQuery);
-        // Seven results per page, with the last page at (n - 1) / 7. For 15 matches that is page
-        // 2; for 0 matches it is 0.
-        guideSearchPage = Math.Clamp(guideSearchPage, 0, Math.Max(0, (matches.Length - 1) / 7));
+        const int perPage = 7;
+        // Pages count from 0, so 15 matches end on page 2; 0 matches still leave page 0. The clamp
+        // and the RESULTS > button both go by this value.
+        var lastPage = Math.Max(0, (matches.Length - 1) / perPage);
+        guideSearchPage = Math.Clamp(guideSearchPage, 0, lastPage);
         Text($"{matches.Length} MATCHING TOPICS", 320, 159, 18, Canvas.Gold, true);
         if (matches.Length == 0)
         {
             Text("No matches. Try a shorter term, such as 'heal' or 'chain'.", 320, 215, 16, Canvas.TextColor);
             return;
         }
-        for (var row = 0; row < 7; row++)
-        {
-            // Rows stop at the end of the matches, so the last page can hold fewer than seven.
-            var index = guideSearchPage * 7 + row;
-            if (index >= matches.Length) break;
-            var topic = matches[index];
+        // The last page can hold fewer rows than a full one: 15 matches leave a single row on page
+        // 2.
+        var first = guideSearchPage * perPage;
+        var shown = Math.Min(perPage, matches.Length - first);
+        for (var row = 0; row < shown; row++)
+        {
+            var topic = matches[first + row];
             var top = 203 + row * 62;
             Button(MechanicsGuide.Sections[topic.Section] + " / " + topic.Title, new(320, top, 896, 48), () => OpenGuideTopic(topic), false, false, true, 16);
         }
-        // A ceiling division: 15 matches give 3 pages, so RESULTS > stays enabled on pages 0 and
-        // 1.
-        var pageCount = (matches.Length + 7 - 1) / 7;
         Button("< RESULTS", new(320, 666, 150, 38), () => StepGuideSearch(-1), false, false, guideSearchPage > 0, CapSize);
         Button("RESULTS >", new(482, 666, 150, 38), () => StepGuideSearch(1), false, false,
-            (guideSearchPage + 1) < pageCount, CapSize);
+            guideSearchPage < lastPage, CapSize);
         if (KeyCaps)
             KeyRow(320, 739, true, new Cap("ENTER", "First result"), new Cap("TAB", "Browse", "^v"), new Cap("ESC", "Clear"));
         else
